Each audit row holds three budget suffix codes and three matching descriptions, but a screen can only bind them as six unrelated values. Anyone reading the log has to pair them by eye, and a code without a description, or the reverse, is easy to miss.

I want the row to offer, for display only, a combined text per suffix, a one-line summary of all three, and an indication that some suffix is only half filled in. These must refresh whenever a code or description is assigned. The six existing values must keep storing exactly what they are given.

The class wraps an audit record for binding, and the budget suffix data arrives as two groups of strings. BudgetSuffE, BudgetSuffL and BudgetSuffS sit in one group, while SuffEDesc, SuffLDesc and SuffSDesc sit in another. The comment over the second group already calls them matching, yet says that setting a Budget property neither updates nor notifies the matching Desc property. The relationship is acknowledged in words and nothing in these members expresses it.

The consequence falls on whatever displays the row. To show a code beside its description, a view has to bind two values and supply its own separator, and it has to decide what to do when one half is blank. Doing that separately in each view invites differences. The wrapper is the sensible home for the pairing, since it is the object a view binds to and both halves are already properties on it.

I add three read-only strings, BudgetSuffELabel, BudgetSuffLLabel and BudgetSuffSLabel, each joining one code to its own description. Beside them go BudgetSuffixSummary, which puts the filled suffixes on one line, and HasIncompleteBudgetSuffix, which is true when any pair has exactly one half filled. All five compute on demand from the existing properties. The header comment states that the class declares no fields and that replacing Entity changes what every property returns, and computing on read keeps both statements true.

Take a row with BudgetSuffE equal to "10 " and SuffEDesc equal to "Estimate". At present a view receives those two strings separately, trailing space included. With the new members BudgetSuffELabel gives "10 - Estimate", while BudgetSuffE itself still returns "10 " because only the display text is trimmed. If the other two pairs are blank, the summary reads "E: 10 - Estimate" and the incomplete flag is false.

Now suppose SuffEDesc is set to an empty string on that same row. Today the setter stores it, calls AddConditionalIsDirty and raises a notification for SuffEDesc alone, so nothing signals that the code has lost its description. Afterwards the same store and dirty call happen, the label becomes "10", the summary becomes "E: 10", and HasIncompleteBudgetSuffix turns true. That last value is the one a reader of an audit log probably cares about most.

Computed properties are only useful if bindings hear about them, and that is why six setters change. Each one currently raises RaisePropertyChanged for its own property after the write and the dirty step. I keep that call first and follow it with the label of the same pair, then a small private method that notifies the summary and the flag. By then the entity already holds the new value, so a listener that reads a label back gets the fresh text.

I considered raising the extra notifications only when the value really differs. The existing pattern raises its own notification even for an equal assignment, and having dependents follow a different rule from the property they depend on would be a surprise. The cost is up to three extra recomputations of short strings per assignment, which I accept. Listeners that watch every property change on the row will notice the three additional names, and that is the one effect on existing behaviour.

Another option is a multi-value converter in the view layer. It would keep this class smaller, but it would hide the pairing in markup and could not offer the incomplete flag to code that filters rows. A collection of suffix objects would be more general, yet it would need its own lifetime and its own notifications, and the record has exactly three named pairs. Plain properties fit how the rest of the class is shaped.

Blank handling needs a firm rule. I treat null, an empty string and pure whitespace alike, because all three look the same on screen. A single helper trims and turns null into an empty string, and both the label and the flag rely on it, so they cannot disagree over what counts as filled. When both halves are blank the label is null, and the summary is null when every label is. That suits a wrapper with no entity as well, and it lets a binding supply its own placeholder text for null.

When only the description is present, the label shows the description alone. That looks the same as a lone code, but inventing a placeholder such as "(no code)" would put fixed English wording into the view model. The flag carries the distinction instead, and a view can style the row from it. The flag does not say which pair is at fault; with three labels next to it, that should be quick to spot.

The summary prefixes every label with the letter of its slot, E, L or S, exactly as it stands in the property names. Without it, a row with only the first and last suffix filled would read like a list of two anonymous items, and two rows with different slots filled could look identical. The order is fixed and blank slots are skipped, so filled E and S pairs give something like "E: 10 - Estimate; S: 30 - Standard". Filtering the blanks uses Where and ToArray, which is why System.Linq joins the imports.

None of the new properties has a setter, and none calls AddConditionalIsDirty. Parsing a label back into a code and description would be ambiguous as soon as a description contained a dash, and an audit row has little reason to be typed into that way. Views should therefore bind to these one way. Because nothing new writes to the entity, the stored strings remain exactly what the six setters put there.

Some comments must follow the code. The file header describes one pattern for every property, the class summary says it declares only mirrored properties, and the note over BudgetSuffE says a setter notifies only for itself. All three would become false, so I correct them, and I extend the one over SuffEDesc to point at the label that reads both halves. What I cannot settle from here is whether the base class announces anything when Entity itself is swapped. The new members are probably refreshed or left stale in that case just as the mirrored ones are, and that still has to be checked.

A test should pin down the label for all four combinations of filled and blank halves, including a whitespace-only code, and confirm that BudgetSuffE still returns the untrimmed string. It should check that the summary skips a blank middle slot while keeping the letters, and that the flag is false for a fully blank row as well as a fully filled one. Finally, it should assign each of the six properties in turn and assert that the matching label, the summary and the flag are all notified, since a missing or crossed notification is the easiest mistake to make here.

@@ -6,17 +6,21 @@
  * the setter compares old and new values with object.Equals; only on a difference does it write
  * the value and call AddConditionalIsDirty, and it then calls RaisePropertyChanged either way. The
  * class declares no fields of its own, so all values live on the entity and replacing Entity
- * changes what every property returns.
+ * changes what every property returns. The exceptions to the pattern are the read-only budget
+ * suffix properties (three labels, a summary and a flag): they have no setter and are computed on
+ * each read from the suffix codes and descriptions, whose setters also notify for them.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using System;
+    using System.Linq;
     using EvraTo.Contracts.DtoClasses;
     using EvraTo.Framework.Common.ViewModel;
 
     /// <summary>
-    /// Declares no fields or constructors, only properties that mirror ChartHeaderAuditLog fields
-    /// by name. The exposed types (string, int?, byte, Guid, DateTime) must be convertible from
+    /// Declares no fields or constructors. Its settable properties mirror ChartHeaderAuditLog fields
+    /// by name; the read-only budget suffix properties are computed from those. The mirrored types
+    /// (string, int?, byte, Guid, DateTime) must be convertible from
     /// what the entity holds. A new DTO field becomes bindable only by copying this property
     /// pattern for it.
     /// </summary>
@@ -213,7 +217,9 @@
 
 		/// <summary>
 		/// BudgetSuffE, BudgetSuffL and BudgetSuffS each map to their own entity field. Setting one
-		/// raises a notification only for itself, never for BudgetSuff or the other two.
+		/// raises a notification for itself and for the display properties computed from it (its
+		/// label, BudgetSuffixSummary and HasIncompleteBudgetSuffix), never for BudgetSuff or the
+		/// other two.
 		/// </summary>
 		public string BudgetSuffE
         {
@@ -231,6 +237,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetSuffE);
+                    RaisePropertyChanged(() => BudgetSuffELabel);
+                    RaiseBudgetSuffixesChanged();
                 }
             }
         }
@@ -251,6 +259,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetSuffL);
+                    RaisePropertyChanged(() => BudgetSuffLLabel);
+                    RaiseBudgetSuffixesChanged();
                 }
             }
         }
@@ -271,6 +281,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetSuffS);
+                    RaisePropertyChanged(() => BudgetSuffSLabel);
+                    RaiseBudgetSuffixesChanged();
                 }
             }
         }
@@ -965,7 +977,8 @@
 		/// <summary>
 		/// SuffEDesc, SuffLDesc and SuffSDesc are separate from BudgetSuffE, BudgetSuffL and
 		/// BudgetSuffS; setting a Budget property does not update or notify the matching Desc
-		/// property.
+		/// property. The two halves of a pair meet only in its label (BudgetSuffELabel,
+		/// BudgetSuffLLabel or BudgetSuffSLabel), which the setters of both halves notify.
 		/// </summary>
 		public string SuffEDesc
         {
@@ -983,6 +996,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SuffEDesc);
+                    RaisePropertyChanged(() => BudgetSuffELabel);
+                    RaiseBudgetSuffixesChanged();
                 }
             }
         }
@@ -1003,6 +1018,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SuffLDesc);
+                    RaisePropertyChanged(() => BudgetSuffLLabel);
+                    RaiseBudgetSuffixesChanged();
                 }
             }
         }
@@ -1023,8 +1040,128 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SuffSDesc);
-                }
-            }
+                    RaisePropertyChanged(() => BudgetSuffSLabel);
+                    RaiseBudgetSuffixesChanged();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Display text joining BudgetSuffE and SuffEDesc, for example "10 - Estimate". When only one
+		/// half is filled the label is that half alone; when both are blank, or there is no entity,
+		/// it is null. Read-only, so views have to bind to it one way.
+		/// </summary>
+		public string BudgetSuffELabel
+        {
+            get
+            {
+                return FormatBudgetSuffix(BudgetSuffE, SuffEDesc);
+            }
+        }
+
+		/// <summary>
+		/// Display text joining BudgetSuffL and SuffLDesc, by the same rules as BudgetSuffELabel.
+		/// </summary>
+		public string BudgetSuffLLabel
+        {
+            get
+            {
+                return FormatBudgetSuffix(BudgetSuffL, SuffLDesc);
+            }
+        }
+
+		/// <summary>
+		/// Display text joining BudgetSuffS and SuffSDesc, by the same rules as BudgetSuffELabel.
+		/// </summary>
+		public string BudgetSuffSLabel
+        {
+            get
+            {
+                return FormatBudgetSuffix(BudgetSuffS, SuffSDesc);
+            }
+        }
+
+		/// <summary>
+		/// All filled suffixes on one line, always in the order E, L, S, for example
+		/// "E: 10 - Estimate; S: 30 - Standard". Null when no suffix has anything to show.
+		/// </summary>
+		public string BudgetSuffixSummary
+        {
+            get
+            {
+                // Blank suffixes are skipped, so each label carries its letter; otherwise the
+                // reader could not tell which of the three is missing.
+                var parts = new[]
+                {
+                    PrefixBudgetSuffix("E", BudgetSuffELabel),
+                    PrefixBudgetSuffix("L", BudgetSuffLLabel),
+                    PrefixBudgetSuffix("S", BudgetSuffSLabel)
+                };
+                var summary = string.Join("; ", parts.Where(part => part != null).ToArray());
+                return summary.Length > 0 ? summary : default(string);
+            }
+        }
+
+		/// <summary>
+		/// True when at least one suffix has a code without a description or a description without
+		/// a code. A suffix with both halves blank is unused, not incomplete.
+		/// </summary>
+		public bool HasIncompleteBudgetSuffix
+        {
+            get
+            {
+                return IsBudgetSuffixIncomplete(BudgetSuffE, SuffEDesc)
+                    || IsBudgetSuffixIncomplete(BudgetSuffL, SuffLDesc)
+                    || IsBudgetSuffixIncomplete(BudgetSuffS, SuffSDesc);
+            }
+        }
+
+		/// <summary>
+		/// Notifies for the properties computed from all three suffixes. Every setter of a suffix
+		/// code or description calls it after notifying for the label of its own pair.
+		/// </summary>
+		private void RaiseBudgetSuffixesChanged()
+        {
+            RaisePropertyChanged(() => BudgetSuffixSummary);
+            RaisePropertyChanged(() => HasIncompleteBudgetSuffix);
+        }
+
+		private static string FormatBudgetSuffix(string code, string description)
+        {
+            var codeText = TrimSuffixText(code);
+            var descriptionText = TrimSuffixText(description);
+
+            if (codeText.Length > 0 && descriptionText.Length > 0)
+            {
+                return codeText + " - " + descriptionText;
+            }
+
+            if (codeText.Length > 0)
+            {
+                return codeText;
+            }
+
+            return descriptionText.Length > 0 ? descriptionText : default(string);
+        }
+
+		private static string PrefixBudgetSuffix(string letter, string label)
+        {
+            return label != null ? letter + ": " + label : default(string);
+        }
+
+		private static bool IsBudgetSuffixIncomplete(string code, string description)
+        {
+            // Exactly one blank half makes the pair incomplete.
+            return (TrimSuffixText(code).Length == 0) != (TrimSuffixText(description).Length == 0);
+        }
+
+		/// <summary>
+		/// Makes null, empty and whitespace-only text count as the same blank. Used for display
+		/// only; the entity keeps the text exactly as it was assigned.
+		/// </summary>
+		private static string TrimSuffixText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
 		public string SundryAccrAcc
